With multi-code lookup switched on, the counting-device import checks the batch by 货号 only. A barcode known only as a multi-code is therefore refused as missing from the batch even when its goods are being counted. A row whose goods have no count line at save time also disappears from the grid unreported. Valid rows should import, and unsaved rows should stay with a reason, so no counts get lost.

The check pass in btn_Ok_Click asks two questions about each barcode. The first is which goods it stands for, and that respects UseMultiCode: through 多码表 when it is 1, by 货号 otherwise. The second is whether those goods are in the current batch, and that always uses 货号, whatever the setting. In multi-code mode the two questions can be about different goods, or the second can be about none at all.

Take UseMultiCode at 1, batch 3, and a barcode X100 that 多码表 links to goods 7, whose 货号 is G7 and which is in the batch. The first lookup finds one record. The second searches for 货号='X100', gets null, and marks the row 本盘点批中无此商品. With the shared condition, the second lookup asks for goods in the 多码表 selection that are also in 盘点明细 for batch 3, finds goods 7, and leaves the row unmarked. The opposite error exists too. Suppose X200 links to goods 8, outside the batch, while goods 9 inside it has 货号 X200. Today the check passes because of goods 9. saveOrUpdate_盘点明细 probably resolves X200 to goods 8 and returns an empty string, and the loop then removes the row without raising int32_成功. The counted quantity is gone and nobody is told. Under the new check the row is marked before any write.

I keep the lookup condition in a local, str_条件, and use it for both queries, so they cannot drift apart. Reading the goods ID out of the DataSet would also work, but it relies on which columns QueryBy条码 returns, and I would have to confirm that first. Both forms of the condition are a single predicate, so appending " and 商品ID in (...)" needs no brackets. With UseMultiCode at any other value the text sent is the same as today, so that mode sees no difference in the check.

The check alone does not fully cure the vanishing row, because a count line could be deleted between the check and the save. So only 成功 removes a row now. An empty result takes the wording the check pass already uses and falls into the existing failure path: a message box with the barcode and the reason, int_rowindex advancing, and the row staying. I prefer that to writing into 导入提示, because the loop skips any row with that cell set, and a marked row would probably stay blocked on a later attempt. The visible consequence is one extra message box per such row, and the dialog probably stays open because the grid is not empty.

Frm_简易盘点 creates this dialog and sets its public fields, and none of those change. Tests should pin four cases: a multi-code barcode whose goods are in the batch imports; one whose goods are outside it is marked even if another product's 货号 matches; plain 货号 mode behaves as before; and an empty save result leaves the row in the grid and the success count unchanged.

@@ -706,17 +706,18 @@
                 // Quotes are doubled here too, because this barcode is also pasted into SQL
                 // condition text.
                 string str_条码 = row.Cells[0].Value.ToString().Replace("'", "''");
-                ds = null;
+                string str_条件;
                 // When UseMultiCode is 1, the barcode is looked up through 多码表. Any other value
-                // matches it against 货号 instead.
+                // matches it against 货号 instead. The batch check below reuses this condition.
                 if (Frame.global_Set.UseMultiCode == 1)
                 {
-                    ds = new Parameters.db_Goods().QueryBy条码("商品ID in (select 商品ID from 多码表 where 多码ID='" + str_条码 + "')");
+                    str_条件 = "商品ID in (select 商品ID from 多码表 where 多码ID='" + str_条码 + "')";
                 }
                 else
                 {
-                    ds = new Parameters.db_Goods().QueryBy条码("货号='" + str_条码 + "'");
-                }
+                    str_条件 = "货号='" + str_条码 + "'";
+                }
+                ds = new Parameters.db_Goods().QueryBy条码(str_条件);
 
                 // A missing result, or a result with no rows, counts the row as unrecognized.
                 if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count < 1)
@@ -733,10 +734,10 @@
                     row.Cells[2].Value = "条码重复";
                     continue;
                 }
-                // This lookup matches only on 货号, even when multi-code mode found the goods
-                // through 多码表. A multi-code barcode that is not also a 货号 can therefore be
-                // reported as missing from the batch.
-                if (Parameters.biz_Goods.Query_oByCond("货号='" + str_条码 + "' and 商品ID in (select 商品ID from 盘点明细 where 盘点批ID=" + _oCurrentPanDianPi.盘点批ID + ")") == null)
+                // The batch is searched with the same condition that found the goods above, so a
+                // multi-code barcode is judged by the goods it stands for, not by a 货号 that
+                // happens to have the same text.
+                if (Parameters.biz_Goods.Query_oByCond(str_条件 + " and 商品ID in (select 商品ID from 盘点明细 where 盘点批ID=" + _oCurrentPanDianPi.盘点批ID + ")") == null)
                 {
                     int32_未识别++;
                     row.Cells[2].Value = "本盘点批中无此商品";
@@ -793,19 +794,20 @@
                 // The cell text is passed as is. saveOrUpdate_盘点明细 does its own quote doubling and
                 // decimal parsing.
                 str_msg = saveOrUpdate_盘点明细(row.Cells["条码"].Value.ToString(), row.Cells["数量"].Value.ToString());
-                // An empty result means there is no count line for these goods in the batch. That
-                // row is removed like a success but is not counted, so the success count can be
-                // lower than the number of rows that disappear.
-                if (string.IsNullOrEmpty(str_msg) || str_msg == "成功")
-                {
-                    if (str_msg == "成功")
-                    {
-                        int32_成功++;
-                    }
+                // Only a saved row leaves the grid, so every row that disappears is counted.
+                if (str_msg == "成功")
+                {
+                    int32_成功++;
                     dgv_列表.Rows.RemoveAt(int_rowindex);
                     continue;
                 }
-                // A failed save shows the barcode followed by the returned text, and the row stays
+                // An empty result means there is no count line for these goods in the batch. It is
+                // a failure like any other and gets the same text as in the check pass.
+                if (string.IsNullOrEmpty(str_msg))
+                {
+                    str_msg = "本盘点批中无此商品";
+                }
+                // A failed save shows the barcode followed by the failure text, and the row stays
                 // in the grid.
                 MessageBox.Show(row.Cells[0].Value.ToString() + str_msg);
                 str_msg = "";
